When a run ends, the gold and ruby counters on the gameplay HUD can show amounts the player will not actually receive. A failed combo run pays out nothing, yet the HUD keeps showing everything collected. A combo win pays a fixed bonus instead of the collected amount. A level or intro win also pays 200 extra gold per star, and none of this reaches the HUD. The counters should end the run showing what is really paid into the wallet, and should highlight only when that figure goes up. Today the HUD and the payout tell different stories.

The HUD counters are driven from three places in GamePlayManager, and all three call ShowGold and ShowRuby on Menu<GamePlayMenu>.Instance directly. Start shows the initial zeroes without a highlight. The coin callback in On_EnemyDead shows the new totals as each coin lands. AddGoldAndRuby shows them after a direct grant and logs an error if the menu is missing. Nothing touches the counters once the run moves into game over or a win. The settlement code in those two states is exactly where tempCurrentGolds and tempCurrentRubys get rewritten, or where the amount paid stops matching them.

There are three concrete mismatches. In HandleOnEnterGameOverState, the COMBO branch sets both counters to zero, because a failed combo keeps nothing, but the HUD still shows the last collected values. In HandleOnEnterWinLevelState, the COMBO branch replaces the counters with BonusGold.gold and BonusGold.ruby, and the HUD keeps the collected values. For LEVEL and INTRO, MoneySystem is paid tempCurrentGolds + numberOfStars * 200, but the HUD only ever saw tempCurrentGolds.

Take a LEVEL win with 340 gold and 2 rubies collected and three stars earned. Today the wallet receives 940 gold and 2 rubies, and the HUD stays at 340 and 2. After the change it shows 940 with the gold highlight and 2 rubies with no highlight. Take a failed combo run with 150 gold collected. Today the HUD shows 150 while zero is paid. After the change it shows 0 without a highlight.

The existing calls all repeat the same null check and the same two-line show, so I am pulling them into one private helper. It takes the values to display and a highlight flag for each counter. It returns false when the menu is missing and otherwise pushes both values. The bool return lets AddGoldAndRuby keep its current Debug.LogError for a missing menu, while Start and the coin callback keep skipping silently as they do now. The counters in AddGoldAndRuby are still updated before the display is attempted, so the behaviour that its summary describes stays true.

I am passing the display values explicitly instead of always reading the temp fields. The win state needs to show gold that includes the star bonus, and that is not a field. I considered folding the star bonus into tempCurrentGolds itself, but that would change what VictoryMenu.Show and DoubleRewardMenu.Show receive, and those menus probably already account for stars. The HUD should change. The menus' inputs should not.

For the highlight flags, the callers already pass gain-style flags (gold > 0, eventParam.deadEnemy.gold > 0), and I keep those expressions exactly as they are. I also considered having the helper remember the last shown values and highlight on any increase. That would add hidden state and would drift if the menu happened to be missing for one update. For the win state I instead record the collected gold and rubies at the top of HandleOnEnterWinLevelState, before any branch rewrites them. After the branch, gold is highlighted only when the paid gold exceeds what was collected, and rubies likewise. That means highlights for stars, no highlight for INTRO rubies, and a highlight for a combo bonus only when it beats the collected gold. If the combo bonus is smaller, the counter simply drops without a highlight. That is honest, because the player really receives less than they picked up.

In the win state, the paid gold is now computed once into a local. MoneySystem.AddGolds receives exactly the same value as before, so the payout itself does not change, and the AddRubys call is untouched. The HUD update sits right after the payout and before PlayAnimationVictory, so the counter settles while the victory animation starts. The existing comment about COMBO paying only BonusGold and INTRO's three stars adding 600 stays accurate, and I am extending the method summary to mention that the HUD now shows the paid amounts.

For the failed combo, the HUD update sits after the counters are zeroed and before ComboModeFailed starts. Time.timeScale is already 0 at that point, but ShowGold and ShowRuby are plain calls, so the text changes right away even if a highlight animation is frozen. The non-combo game over branch needs nothing, because it pays tempCurrentGolds and tempCurrentRubys, which is exactly what the HUD already shows.

The coin callback's reads of eventParam.deadEnemy stay as they are. Capturing the values at death time might be safer if pooled enemies get reused, but that would change what gets credited, and this task is about the display only.

Edge cases. If Menu<GamePlayMenu>.Instance is null at the end of the run, the helper returns false and the end-of-run calls ignore it, matching the silent skip in Start and the coin callback. BonusGold is dereferenced in the COMBO win branch before my code runs, so I add no new null risk there. A coin still in flight when a run is won keeps flying, because the win state leaves the time scale at 1 until the celebrate coroutines freeze it, so it can land after the counters were settled.

A test should pin down a few things. A LEVEL win with a known number of collected coins and stars should end with the HUD gold equal to the collected gold plus 200 per star, and equal to what MoneySystem received. A combo game over should end with both HUD counters at zero. A combo win should end with the HUD showing BonusGold's gold and ruby. AddGoldAndRuby should still log its error when the menu is absent and still increment the counters.

No public member changes. Finder's reference, ReviveMenu's reads of reviveRubys and intervalRevivingClock, the scene setup assignments, and the IsPlaying checks in the tests are all unaffected.

@@ -140,11 +140,7 @@
 
         base.Start();
 
-        if (Menu<GamePlayMenu>.Instance != null)
-        {
-            Menu<GamePlayMenu>.Instance.ShowGold(tempCurrentGolds, false);
-            Menu<GamePlayMenu>.Instance.ShowRuby(tempCurrentRubys, false);
-        }
+        ShowCurrencyCounters(tempCurrentGolds, tempCurrentRubys, false, false);
 
         // Always taken from the active enemy wave, replacing any value set in the inspector.
         waveRoot = GameLevelController.Instance.ActiveEnemyWave;
@@ -450,6 +446,9 @@
             isComboStar = false;
             numberOfStars = 0;
             
+            // The HUD must not keep showing earnings that are about to be thrown away.
+            ShowCurrencyCounters(tempCurrentGolds, tempCurrentRubys, false, false);
+
             StartCoroutine(ComboModeFailed());
         }
         else
@@ -531,10 +530,15 @@
 
     /// <summary>
     /// Stops spawning and clears the UI, then settles rewards by mode. After the branch, gold plus
-    /// 200 per star and the rubies are paid into MoneySystem, and the victory animation plays.
+    /// 200 per star and the rubies are paid into MoneySystem, the HUD counters are set to those
+    /// paid amounts, and the victory animation plays.
     /// </summary>
     private void HandleOnEnterWinLevelState()
     {
+        // What the HUD showed before settling, so only a real gain is highlighted afterwards.
+        int collectedGolds = tempCurrentGolds;
+        int collectedRubys = tempCurrentRubys;
+
         if (waveRoot != null)
         {
             waveRoot.StopSpawningWave();
@@ -639,8 +643,14 @@
 
         // Runs for every mode. In COMBO there are 0 stars, so only BonusGold is paid; in INTRO the
         // three stars add 600.
-        MoneySystem.Instance.AddGolds(tempCurrentGolds + numberOfStars * 200);
+        int paidGolds = tempCurrentGolds + numberOfStars * 200;
+        MoneySystem.Instance.AddGolds(paidGolds);
         MoneySystem.Instance.AddRubys(tempCurrentRubys);
+
+        // The HUD ends the run on the amounts actually paid, including the star bonus and the
+        // combo bonus that replaced the collected gold.
+        ShowCurrencyCounters(paidGolds, tempCurrentRubys, paidGolds > collectedGolds,
+            tempCurrentRubys > collectedRubys);
 
         Finder.Instance.playerController.PlayAnimationVictory();
     }
@@ -1047,11 +1057,8 @@
                     tempCurrentRubys += eventParam.deadEnemy.ruby;
 
 
-                    if (Menu<GamePlayMenu>.Instance != null)
-                    {
-                        Menu<GamePlayMenu>.Instance.ShowGold(tempCurrentGolds, eventParam.deadEnemy.gold > 0);
-                        Menu<GamePlayMenu>.Instance.ShowRuby(tempCurrentRubys, eventParam.deadEnemy.ruby > 0);
-                    }
+                    ShowCurrencyCounters(tempCurrentGolds, tempCurrentRubys,
+                        eventParam.deadEnemy.gold > 0, eventParam.deadEnemy.ruby > 0);
                 })
             );
     }
@@ -1066,14 +1073,27 @@
         tempCurrentRubys += ruby;
         tempCurrentGolds += gold;
 
+        if (!ShowCurrencyCounters(tempCurrentGolds, tempCurrentRubys, gold > 0, ruby > 0))
+        {
+            Debug.LogError("GamePlayMenu is null");
+        }
+    }
+
+    /// <summary>
+    /// Shows the given gold and ruby amounts on the gameplay menu's counters. The flags choose
+    /// whether each counter plays its gain highlight. Returns false, showing nothing, when the
+    /// menu is missing.
+    /// </summary>
+    private bool ShowCurrencyCounters(int golds, int rubys, bool highlightGold, bool highlightRuby)
+    {
         if (Menu<GamePlayMenu>.Instance == null)
         {
-            Debug.LogError("GamePlayMenu is null");
-            return;
-        }
-
-        Menu<GamePlayMenu>.Instance.ShowGold(tempCurrentGolds, gold > 0);
-        Menu<GamePlayMenu>.Instance.ShowRuby(tempCurrentRubys, ruby > 0);
+            return false;
+        }
+
+        Menu<GamePlayMenu>.Instance.ShowGold(golds, highlightGold);
+        Menu<GamePlayMenu>.Instance.ShowRuby(rubys, highlightRuby);
+        return true;
     }
 
     /// <summary>
